When SQL Server picks a queued action as a deadlock victim, the handler reports an unexpected error at once, although the same action would often succeed moments later. Handlers that open their own transaction should be able to opt in to a limited number of further attempts after a deadlock. Each attempt must start clean, from the original input on a new connection and transaction, after a short, growing pause that cancellation cuts short. Every deadlock should still be logged. Handlers that do not opt in, other errors, and runs on a caller's transaction must behave as they do today.

The overload that takes a CancellationToken owns the whole unit of work. It parses InputJson, calls BeforeFormHandle, opens a SqlConnection and commits only on success. Anything thrown inside its try lands in one catch for Exception, is logged and becomes an UnexpectedError outcome. That catch makes no distinction between a permanent fault and a deadlock, and this is the cause of the gap.

A deadlock differs from most database errors. SQL Server ends one of the competing transactions with error 1205 and rolls it back, and the advice that comes with the error is to run the transaction again. Because this overload controls both the connection and the transaction, it has everything it needs to do that. An action that fails only because of bad timing ends as a failure today for no better reason than that nothing tries again.

Retrying cannot be switched on for everyone, though. The transaction undoes database writes, but it does not undo what a handler does elsewhere or keeps in its own members. The work order change handler, for instance, passes CacheUpdates to Success, which is probably a member that fills up during the run. A second attempt on the same instance could then report changes twice. So I make this a protected virtual DeadlockRetryCount that defaults to 0, and a subclass raises it once its author has checked that repeating the action is safe.

For the structure, I considered wrapping the existing body in a loop, but that buries the commit logic one level deeper and mixes two concerns. Instead the current body becomes a private method, RunInOwnTransactionAsync, that performs exactly one attempt, and the public override becomes a small loop around it. The signature of the override does not change, so whatever invokes it now still compiles and still awaits the same type.

The two methods need a way to say "try again". I prefer to let the exception itself do it. The catch in the single attempt gets a filter, so it handles everything except a deadlock that may still be retried. That one passes through to the loop, where a matching filter picks it up. A special return value would need a meaning that QueuedActionHandlerOutcome may not offer, and every other exception would still have to follow its old route. By the time the loop sees the exception, the using blocks have disposed the transaction and the connection, so nothing from the failed attempt is still open.

Each attempt parses InputJson anew. This matters because handlers receive a mutable JObject and may reshape it. Take the input {"id":1,"addr":{"city":"X"}} and a handler that moves city to the top level before it hits the deadlock. If the parsed object were reused, the second attempt would receive {"id":1,"city":"X"} and could go wrong on the missing addr. With parsing inside the attempt, the second run sees addr again, just as the first did. Malformed JSON still throws to the caller, since the parse stays ahead of the try and its exception is not a deadlock.

BeforeFormHandle also runs once per attempt, which follows from keeping it in the single-attempt method. That is what I want: it prepares the parsed input, so fresh input needs it again, and it gives a handler a natural place to clear state left from the previous attempt. Its comment should say so. The comment on CreateForm says it is called once per handling, which stops being true when a retry happens, so it has to speak of attempts instead.

Recognising the deadlock needs some care. The SqlException may arrive wrapped by form code, so I follow the InnerException chain rather than test only the outermost type. Within a SqlException I look through Errors for number 1205, because one exception can carry several errors. I leave timeouts and lost connections out on purpose: if one of those strikes during a commit, it is unclear whether the work was saved, and a repeat could apply it twice. Error 1205 always means the transaction was rolled back.

There are deadlocks this does not catch. The work order remove handler returns UnexpectedError with ex.Message, so it apparently catches some exceptions on its own, and what reaches the base class is then an ordinary error result. The same holds if a stored procedure catches 1205 and raises a different number. Both remain failures as they are now. Guessing from message text would be fragile, and a handler that wants retries can let the exception escape.

The pause before a retry is 200 milliseconds times the number of the attempt that just failed, so 200 and then 400 for two retries. An immediate repeat risks meeting the same competitor again. Cancellation needs thought here, because awaiting a cancelled delay directly would throw out of the public method, whereas a cancelled OpenAsync becomes a failed outcome. Awaiting the delay through Task.WhenAny ends the wait early without throwing, and the next attempt then meets the cancelled token in OpenAsync and reports it the way it does at present.

As an example, suppose an action is chosen as victim on its first run and would succeed on its second. Under the present lines the first exception is logged and the outcome is UnexpectedError, whatever the handler might prefer. With DeadlockRetryCount at 2, the first deadlock is logged with a note that attempt 1 will be followed by another, the loop waits 200 milliseconds, and the second attempt commits and returns its success. If all three attempts deadlock, the third has no retry left, so the ordinary catch logs it and returns the same UnexpectedError outcome as now.

With the default of 0, the first attempt already has no retry left. The filter in the single attempt then lets the catch take every exception, the loop returns on its first pass, and the result is what handlers get today. A negative value behaves like 0, because the attempt number starts at 1 and is compared with the count. The InvalidOperationException for an unknown output type sits after the try in the single attempt, and since it is no deadlock it still reaches the caller.

The overload that runs on a caller's transaction stays out of this. After a deadlock that transaction is gone, along with anything the caller did on it earlier, and only the caller can start over. Repeating just the form work there would be wrong even if it were possible. I only extend its comment, so that nobody sets the count and expects an effect on that path.

A test should pin the default first: one deadlock, one attempt, an UnexpectedError outcome. Then, with the count raised, it should check that a deadlock followed by success gives the success outcome, that the hook and the handler each receive unmodified input on the second run, and that a wrapped 1205 counts as well. A different SQL error must not be retried, and a token cancelled during the pause must yield a failed outcome rather than an exception. SqlException has no public constructor, so provoking a real deadlock on a test database is probably the most honest way to cover this.

@@ -5,7 +5,8 @@
  * back through Success, Failed, BadRequest, NotFound or UnexpectedError. Both public overloads
  * call CreateForm and then the form-level method, in that order, on the same transaction. One uses
  * a transaction the caller owns; the other opens its own connection and commits only on success.
- * Exceptions raised inside the try are logged and become UnexpectedError outcomes.
+ * Exceptions raised inside the try are logged and become UnexpectedError outcomes, except that the
+ * self-contained overload runs the action again after a deadlock if DeadlockRetryCount allows it.
  */
 using Dapper;
 using PriviNia.Core;
@@ -34,21 +35,43 @@
         where TSuccess: class
     {
         /// <summary>
+        /// Number SQL Server reports to the session whose transaction it rolled back to resolve a
+        /// deadlock.
+        /// </summary>
+        private const int DeadlockVictimErrorNumber = 1205;
+
+        /// <summary>
+        /// Multiplied by the number of the attempt that failed, so each further pause is longer.
+        /// </summary>
+        private const int DeadlockRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// How many more times the CancellationToken overload may run the action after SQL Server
+        /// picks it as a deadlock victim; the default of 0 never retries. Every retry gets a new
+        /// connection, transaction and form and newly parsed input, but the same handler instance.
+        /// Override this only if the action does nothing outside the transaction that must not
+        /// happen twice, and clear state collected in the handler in BeforeFormHandle.
+        /// </summary>
+        protected virtual int DeadlockRetryCount => 0;
+
+        /// <summary>
         /// Implemented per action: does the work with the form and transaction and returns a result
         /// built with Success, Failed or the error helpers. An exception thrown here is also
-        /// acceptable, as both callers log it and convert it to a Failed outcome.
+        /// acceptable, as both callers log it and convert it to a Failed outcome, except that a
+        /// deadlock covered by DeadlockRetryCount makes the self-contained overload try again.
         /// </summary>
         protected abstract Task<FormResult<TSuccess, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject);
         /// <summary>
-        /// Called once per handling, before the form-level handler, with the transaction used for
-        /// the rest of the action.
+        /// Called once per attempt, before the form-level handler, with the transaction used for
+        /// the rest of that attempt.
         /// </summary>
         protected abstract Form CreateForm(IDbTransaction transaction);
 
         /// <summary>
         /// Hook that receives the parsed input before any connection is opened; only the
         /// CancellationToken overload calls it, so changes made here reach CreateForm and the form
-        /// handler only on that path.
+        /// handler only on that path. It runs again, with newly parsed input, for every deadlock
+        /// retry, which makes it the place to reset state an earlier attempt left in the handler.
         /// </summary>
         protected virtual void BeforeFormHandle(JObject inputJObject)
         {
@@ -57,7 +80,9 @@
         /// <summary>
         /// Runs the action inside a transaction the caller supplies and owns: it neither commits
         /// nor rolls back, so after a success outcome the caller must commit for the changes to
-        /// persist.
+        /// persist. DeadlockRetryCount has no effect here: a deadlock rolls back the caller's
+        /// whole transaction, including work done before this call, so only the caller can start
+        /// over.
         /// </summary>
         public async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, IDbTransaction transaction)
         {
@@ -94,17 +119,66 @@
         }
 
         /// <summary>
-        /// Self-contained overload: opens a connection from SystemConfig.ConnectionString and a
-        /// transaction of its own, and the cancellation token reaches only OpenAsync.
+        /// Self-contained overload: every attempt opens a connection from
+        /// SystemConfig.ConnectionString and a transaction of its own. An attempt that ends as a
+        /// deadlock victim is repeated up to DeadlockRetryCount times. The cancellation token
+        /// reaches only OpenAsync and the pause between attempts.
         /// </summary>
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            var retryCount = DeadlockRetryCount;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var canRetry = attempt <= retryCount;
+
+                try
+                {
+                    return await RunInOwnTransactionAsync(actionInstance, canRetry, cancellationToken);
+                }
+                catch (Exception e) when (canRetry && IsDeadlockVictim(e))
+                {
+                    Logger.Error($"Attempt {attempt} to handle the action was chosen as a deadlock victim. The action will be tried again.", e);
+                }
+
+                // WhenAny ends the pause on cancellation without throwing; OpenAsync in the next
+                // attempt then sees the cancelled token, which becomes a Failed outcome.
+                await Task.WhenAny(Task.Delay(DeadlockRetryDelayMilliseconds * attempt, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions as well, because form code may wrap the
+        /// SqlException, and through all errors of a SqlException, because it can carry several.
+        /// </summary>
+        private static bool IsDeadlockVictim(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException
+                    && sqlException.Errors.Cast<SqlError>().Any(s => s.Number == DeadlockVictimErrorNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the action on a new connection and transaction. With canRetry
+        /// set, a deadlock is thrown to the caller; any other exception raised inside the try
+        /// becomes a Failed outcome.
+        /// </summary>
+        private async Task<QueuedActionHandlerOutcome> RunInOwnTransactionAsync(ActionInstance actionInstance, bool canRetry, CancellationToken cancellationToken)
+        {
+            // Parsed anew for every attempt, since the hook and the handler may change the object.
             var inputJObject = JObject.Parse(actionInstance.InputJson);
 
             try
             {
-                // An exception thrown by the hook is caught below and becomes an UnexpectedError
-                // outcome.
+                // An exception thrown by the hook is treated like one from the form handler: it
+                // becomes an UnexpectedError outcome unless it is a deadlock that can be retried.
                 BeforeFormHandle(inputJObject);
 
                 using (var conn = new SqlConnection(SystemConfig.ConnectionString))
@@ -134,7 +208,9 @@
                     }
                 }
             }
-            catch (Exception e)
+            // A deadlock that can be retried passes through to the public overload, which sees it
+            // after the transaction and the connection have been disposed.
+            catch (Exception e) when (!canRetry || !IsDeadlockVictim(e))
             {
                 Logger.Error($"An error occurred when handling the action.", e);
 
